The IEC user-load filter sizes protection devices to exactly the rated current and short-circuit current it is given. Planners who need headroom for later load growth, or for a stronger supply, have to falsify the inputs, which also shifts the overload range check for motor starter protectors. Let callers set RatedCurrentReservePercent and ShortCircuitReservePercent on the filter, each from 0 to 100, with anything else rejected by an ArgumentOutOfRangeException. The reserves should raise the required rated current and breaking capacity, while the overload range still follows the real load current. Without a reserve, selection must stay as it is.

The filter turns the input into criteria and hands the currents over untouched. The rated-current column is compared with inputArgs.RatedCurrent in both device branches, and the breaking-capacity columns are compared with Ikmax1Pole or Ikmax3Pole divided by 1000 and rounded up. There is no place where a planner can say that the device should carry more than the present load, or interrupt more than the present fault level.

The obvious workaround is to inflate the currents in the input. For the short-circuit current that is merely awkward, but for motor starter protectors it gives a wrong question. The same RatedCurrent also feeds the OverloadCurrentMin and OverloadCurrentMax criteria, so a raised figure asks for a device whose overload range fits a motor that is not there. Only the filter can separate the two uses, because it is the one that spreads a single value over several criteria.

I therefore want two settings on the filter itself, both percentages and both zero by default. Two are better than one because the quantities grow for different reasons: the load grows when equipment is added, the fault level when the supply gets stronger. A single shared percentage would make a planner pay for breaking capacity in order to get current headroom, or the reverse.

I considered carrying the reserves in FeederDeviceFilterInputArgs. That type describes the electrical situation and lives elsewhere, while a reserve is a sizing policy for the selection. Settable properties on the filter fit the way it is created: every use I know of calls the parameterless constructor, in the helper and in two test classes, so those lines keep compiling and get a filter with no reserve.

In the motor starter branch, the overload minimum and maximum keep comparing with the real current, and only the comparison on pmdNameForRatedCurrent takes the raised one. Take 10 A with a 25 percent current reserve. Today all three comparisons use 10. Afterwards the overload range must still contain 10, so a range of 8 to 12 A still fits, but the rated-current column has to reach 12.5. If the reserve went into the range as well, that same range would be refused for a motor it suits.

In the other branch there is no overload criterion, so the raised current simply replaces the plain one. The condition stays SmallestOfGreaterOrEqual, which by its name probably picks the lowest step at or above the requested value. A load of 100 A asks for 100 today and asks for 125 with a 25 percent reserve. Keeping the condition matters, since the reserve should move the target and not loosen the choice into any larger device.

For the breaking capacity the order of operations counts. The criterion is a whole number of kA, rounded up. I apply the reserve to the current in amperes and round once afterwards. With 25 432.6 A and no reserve the present lines give 26, and so do the new ones. With 10 percent the current becomes 27 975.86 A and the criterion becomes 28. Adding 10 percent to the already rounded 26 would give 28.6 and then 29, which overstates the need and could push the choice one step too high.

Floating-point noise needs care for the same reason. Multiplying 100 000 by a factor of 1.1 can land a hair above 110 000, and rounding up would then turn 110 kA into 111. In the new calculation I multiply by 100 plus the percentage, divide by 100 and round to six decimals, so this input gives 110. The same rounding protects the rated-current comparison, where a tiny excess over a catalogue step would probably skip that step altogether. A millionth of an ampere has no meaning for sizing.

With a zero reserve I return the current as it came in and skip the arithmetic entirely. That is not only tidiness: scaling by 100 and back, or rounding to six decimals, could alter the last digits of an odd input, and the default has to pass exactly the value it passes today. The short-circuit value then only goes through the same division by 1000, ceiling and cast as before.

The accepted range is 0 to 100 percent, checked when the property is set. A negative reserve would silently undersize a protective device, which is the worst outcome here, so it must not be accepted as a discount. Above 100 percent the value is far more likely to be a factor typed as a percentage than a deliberate choice. I write the check as a negated range test so that NaN fails it too; a plain pair of below and above comparisons would let NaN through into the criteria. The rejected assignment throws before the field changes, so the earlier value stays in force.

The pole handling stays as it stands. Two and three poles take Ikmax1Pole and the other settings take Ikmax3Pole, and the reserve applies to whichever current is chosen. Both branches perform the same conversion today, so I put reserve, kA conversion and rounding into one small method that both call. That way the two branches cannot drift apart in how they treat the margin.

The conversions assume that the currents are doubles or convert to double. That is very likely, because the rated current already goes into AddDouble and the short-circuit currents go through Math.Ceiling after a division, with an example of 25 432.6 in the comment. The declarations of those input members are still worth a quick look when this is built.

A caller should notice one natural consequence: with a reserve set, a request can end without a device where it found one before, because the raised requirement may exceed every candidate. I do not fall back to the unreserved current in that case, since this would return a device lacking the margin the planner asked for. The comments that describe the comparisons, the rounding examples and the overall flow also have to mention the reserve, otherwise they would claim that the plain input current is what gets compared.

Tests should first pin the default: a fresh filter has both percentages at zero and selects the same devices as before for both device kinds. Then a motor starter case at 10 A with a 25 percent reserve should check that the overload criteria still carry 10 while the rated-current criterion carries 12.5. For breaking capacity, 25 432.6 A should give 26 without and 28 with 10 percent, and 100 000 A with 10 percent should give 110 and not 111. Each reserve should be shown to leave the other criterion alone. Finally, 0 and 100 are accepted, while -1, 100.5 and NaN throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * protectors, the 3VA1 matches. It then calls SelectProtectionDevice, which rebuilds
  * FilterHandler.Filters from the input and logs an unsupported temperature or voltage. SelectMlfbs
  * runs only when no failure reason was logged. Both the search space and the filters are set
- * before SelectMlfbs is called.
+ * before SelectMlfbs is called. Two optional reserve percentages raise the currents that the
+ * rated-current and breaking-capacity criteria ask for; both are zero unless a caller sets them,
+ * and the overload range of motor starter protectors never includes a reserve.
  */
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -19,8 +21,45 @@
     /// <summary>
     /// Filter for Iec 3VA1, 3VA2
     /// </summary>
+    /// <remarks>
+    /// Devices are sized to the currents of the input. RatedCurrentReservePercent and
+    /// ShortCircuitReservePercent add headroom on top of them.
+    /// </remarks>
     public class IecUserLoad3VAFilter : UserLoad3VAFilter
     {
+        /// <summary>
+        /// Largest reserve that can be set, in percent of the input current.
+        /// </summary>
+        private const double MaxReservePercent = 100;
+
+        // Sizing works on whole catalogue steps, so digits beyond this are only calculation noise.
+        private const int ReserveDecimals = 6;
+
+        private double m_RatedCurrentReservePercent;
+        private double m_ShortCircuitReservePercent;
+
+        /// <summary>
+        /// Reserve in percent that the rated current of the device must have above the rated
+        /// current of the load, from 0 to 100. The default 0 sizes to the load itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 100.</exception>
+        public double RatedCurrentReservePercent
+        {
+            get { return m_RatedCurrentReservePercent; }
+            set { m_RatedCurrentReservePercent = CheckReservePercent(value, nameof(RatedCurrentReservePercent)); }
+        }
+
+        /// <summary>
+        /// Reserve in percent that the breaking capacity of the device must have above the
+        /// short-circuit current, from 0 to 100. The default 0 sizes to the current itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 100.</exception>
+        public double ShortCircuitReservePercent
+        {
+            get { return m_ShortCircuitReservePercent; }
+            set { m_ShortCircuitReservePercent = CheckReservePercent(value, nameof(ShortCircuitReservePercent)); }
+        }
+
         public override IList<IDeviceFilterResult> SelectDevice(BaseInputArgs inputArgs, IList<string> mlfbSearchSpace, CultureInfo culture, out DeviceFilterLog filterLog, out IList<string> mlfbResults)
         {
             // A null input or a rated current of zero or below is rejected before anything else,
@@ -94,6 +133,10 @@
             return new IecFeederFilterResult(inputArgs);
         }
 
+        /// <summary>
+        /// Builds the filter criteria from the input and the configured reserves and returns the
+        /// matching mlfbs. The input itself is not changed by the reserves.
+        /// </summary>
         protected virtual IList<string> SelectProtectionDevice(FeederDeviceFilterInputArgs inputArgs, CultureInfo culture, out DeviceFilterLog filterLog)
         {
             IList<string> mlfbs = new List<string>();
@@ -119,18 +162,20 @@
                 {
                     // Motor starter protectors need the rated current inside the overload range
                     // (for example, 10 A fits a range of 8 to 12 A) and a rated-current column
-                    // value at least as large.
+                    // value at least as large as that current plus the reserve. The overload
+                    // release is set to the real motor current, so its range gets no reserve.
                     FilterHandler.AddEnum(PmdName.Application, PmdCompareCondition.Equal, Application3VA.MotorProtection);
                     FilterHandler.AddDouble(PmdName.OverloadCurrentMin, PmdCompareCondition.SmallerOrEqual, inputArgs.RatedCurrent);
                     FilterHandler.AddDouble(PmdName.OverloadCurrentMax, PmdCompareCondition.GreaterOrEqual, inputArgs.RatedCurrent);
-                    FilterHandler.AddDouble(pmdNameForRatedCurrent, PmdCompareCondition.GreaterOrEqual, inputArgs.RatedCurrent);
+                    FilterHandler.AddDouble(pmdNameForRatedCurrent, PmdCompareCondition.GreaterOrEqual, AddReserve(inputArgs.RatedCurrent, RatedCurrentReservePercent));
                 }
                 else
                 {
                     // Other types compare the rated-current column with SmallestOfGreaterOrEqual
-                    // against the input current.
+                    // against the input current plus the reserve; for example, 100 A with a
+                    // reserve of 25 percent asks for 125 A.
                     FilterHandler.AddEnum(PmdName.Application, PmdCompareCondition.Equal, Application3VA.StarterProtection);
-                    FilterHandler.AddDouble(pmdNameForRatedCurrent, PmdCompareCondition.SmallestOfGreaterOrEqual, inputArgs.RatedCurrent);
+                    FilterHandler.AddDouble(pmdNameForRatedCurrent, PmdCompareCondition.SmallestOfGreaterOrEqual, AddReserve(inputArgs.RatedCurrent, RatedCurrentReservePercent));
                 }
                 FilterHandler.AddInt(PmdName.NumberOfPoles, PmdCompareCondition.Equal, BaseDeviceData.GetNumberOfPoles(inputArgs.Poles));
                 // The AC voltage limit is checked against the effective voltage for the chosen
@@ -145,14 +190,15 @@
                     if ((inputArgs.Poles == Poles.Two) || (inputArgs.Poles == Poles.Three))
                     {
                         // The current (A) is compared in kA, as the breaking capacity columns
-                        // hold it, rounded up to a whole number; for example, 25 432.6 A becomes 26.
-                        FilterHandler.AddInt(pmdNames, PmdCompareCondition.SmallestOfGreaterOrEqual, (int)Math.Ceiling(inputArgs.Ikmax1Pole / 1000));
+                        // hold it, with the reserve added and then rounded up to a whole number;
+                        // for example, 25 432.6 A becomes 26 without a reserve.
+                        FilterHandler.AddInt(pmdNames, PmdCompareCondition.SmallestOfGreaterOrEqual, GetRequiredBreakingCapacity(inputArgs.Ikmax1Pole));
                     }
                     else
                     {
-                        // Other pole settings use the three-pole current with the same rounding;
-                        // for example, 100 000 A gives 100.
-                        FilterHandler.AddInt(pmdNames, PmdCompareCondition.SmallestOfGreaterOrEqual, (int)Math.Ceiling(inputArgs.Ikmax3Pole / 1000));
+                        // Other pole settings use the three-pole current with the same reserve and
+                        // rounding; for example, 100 000 A gives 100 without a reserve.
+                        FilterHandler.AddInt(pmdNames, PmdCompareCondition.SmallestOfGreaterOrEqual, GetRequiredBreakingCapacity(inputArgs.Ikmax3Pole));
                     }
                 }
                 else
@@ -173,5 +219,38 @@
 
             return mlfbs;
         }
+
+        /// <summary>
+        /// Returns the breaking capacity in whole kA that is needed for a short-circuit current in A.
+        /// </summary>
+        private int GetRequiredBreakingCapacity(double shortCircuitCurrent)
+        {
+            // The reserve is added before rounding up, so the current is rounded only once; for
+            // example, 25 432.6 A with a reserve of 10 percent becomes 28, not 29.
+            return (int)Math.Ceiling(AddReserve(shortCircuitCurrent, ShortCircuitReservePercent) / 1000);
+        }
+
+        private static double AddReserve(double current, double reservePercent)
+        {
+            // Without a reserve the current is passed on exactly as it was given.
+            if (reservePercent <= 0)
+            {
+                return current;
+            }
+
+            // Rounding keeps a result such as 110 000 A from ending up slightly above its step.
+            return Math.Round(current * (100 + reservePercent) / 100, ReserveDecimals);
+        }
+
+        private static double CheckReservePercent(double reservePercent, string propertyName)
+        {
+            // The negated range check also rejects NaN.
+            if (!(reservePercent >= 0 && reservePercent <= MaxReservePercent))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, reservePercent, $"Reserve must be between 0 and {MaxReservePercent} percent");
+            }
+
+            return reservePercent;
+        }
     }
 }
